Scripts that drive the Game scene can only advance time in fixed amounts. To reach a moment such as the music starting or the ball appearing, a script has to guess a duration. A guess that is too short misses the moment. One that is too long runs past it, so later commands land in a different state than intended. Add a command that runs frames until a named object becomes active, or inactive or gone, with a time limit. Keys can be held during it, as with wait, so scripts can follow the game's own timing.

Today Run knows five commands, and only wait advances time by more than one frame. It holds the keys named after the duration for every frame and turns the duration into a frame count by dividing by 0.02 and rounding. It then calls Frame that many times and stops early only when a quit is requested. Nothing lets the loop stop when the scene reaches some state. The only way to wait for an event driven by a script is to know in advance how many frames it takes. That number depends on animation lengths and physics, which the driver should not have to hard-code.

The report already lists every active object, and Build starts some objects inactive: Music and Ball are set inactive there, and scripts switch them on later. Activeness is therefore a condition the scene visibly exposes, and waiting on it fits what the report shows. I will add an until command shaped like wait, with the object's name first: "until name seconds keys...". It runs frames while the condition does not hold, for at most the given seconds. A name written as !name waits instead for the object to be inactive or absent from the scene. Find returns null for a name that was destroyed or never built, and that case should count as gone. So the check for !name is Find(...)?.activeSelf != true, and the plain form is Find(...)?.activeSelf == true.

I could instead add an optional condition to wait itself. But wait's extra words are already key names, so a condition there would be ambiguous with a key that happens to share an object's name. A separate command keeps wait's meaning exactly as it is. Both commands need the same conversion from seconds to frames, so I move the rounding into a small helper and have both cases call it. Its comment keeps the worked example that now sits in wait's comment: 2.9 gives 145 frames. Wait's own comment then keeps only the note about quitting early.

The condition goes into the for loop's test next to the quit check, so it is evaluated before every frame. A condition that already holds therefore runs no frame at all, and the command just reports. A condition that never holds runs the full duration, the same as wait with that duration. The keys are added before the loop and cleared after it, as in wait. If the limit runs out, the report still shows whether the object is active, so a test can tell a timeout from success by reading the active list.

Frame may rebuild the scene when a script has requested the Game level. Because the condition calls Find on every check rather than holding a reference, it follows the rebuilt scene's objects by name. After a reload, "until Ball" probably sees the fresh, inactive Ball rather than the old one. I think that is the right reading, and it matches how the report's static fields are reassigned by Build.

Two examples. "wait 2.9" gives 145 frames both before and after the change, since the same rounding now sits in the helper. Right after Build, the Ball has been set inactive. Unless a Start has switched it back on, "until !Ball 1" runs no frame and reports at once. "until Ball 1" runs up to 50 frames and stops at the first check after some script activates the Ball. Today the command word "until" matches no case, so it runs no frame and only reports. That is the only input whose result changes.

Edge cases. A missing seconds word throws, just as "wait" without a duration does, and I keep that behaviour rather than inventing defaults. "until ! 1" looks up an empty name and Find returns null, so it counts as gone and returns at once. A name that is never built, written without the bang, simply runs the full duration. A quit during the loop stops it, as it does for wait.

Run has no summary, and the command set is spread across case comments, so I also add a short summary listing every command form, including the new one and its !name form. Tests should pin down several things. A condition already true runs zero frames, so Time.time is unchanged. A condition that becomes true stops at the first frame after it does, not at the limit. An unmet condition advances exactly the rounded frame count. Keys are released afterwards. And wait still advances the same number of frames as before.

@@ -96,6 +96,15 @@
 	/// </summary>
 	public static GameObject Find (string name) => Engine.scene.FirstOrDefault (g => g.name == name);
 
+	/// <summary>
+	/// True once the named object is active or, for a name written as !name, once it is inactive
+	/// or gone from the scene. The name is looked up again on every call, so a rebuilt scene's
+	/// objects are the ones checked.
+	/// </summary>
+	static bool Reached (string target) => target.StartsWith ("!")
+		? Find (target.Substring (1))?.activeSelf != true
+		: Find (target)?.activeSelf == true;
+
 	// A scene that asked for a level is built again before the next frame.
 	static void Frame () {
 		// The rebuild happens before the step, so the new scene's first frame follows its Start
@@ -104,6 +113,11 @@
 		Engine.Step (0.02f);
 	}
 
+	/// <summary>
+	/// Runs one command and returns the report. The commands are "wait seconds keys...",
+	/// "until name seconds keys...", "click", "touch", "send name method" and "move name x y z".
+	/// For until, a name written as !name waits for that object to be inactive or gone instead.
+	/// </summary>
 	public static string Run (string line) {
 		// A blank line leaves no words, matches no case and only produces a report.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -112,9 +126,16 @@
 			// Keys named after the duration stay held for every frame of the wait and are released
 			// at its end.
 			Input.keys.UnionWith (words.Skip (2));
-			// The frame count is seconds / 0.02, rounded; for example, 2.9 gives 145 frames. A
-			// quit stops the loop early.
-			for (int i = (int)Math.Round (float.Parse (words[1]) / 0.02f); i > 0 && !Application.quitRequested; i--) Frame ();
+			// A quit stops the loop early.
+			for (int i = Frames (words[1]); i > 0 && !Application.quitRequested; i--) Frame ();
+			Input.keys.Clear ();
+			break;
+		case "until":
+			// Like wait, with the object's name first: the frames stop as soon as the condition
+			// holds, or after the seconds if it never does. A condition that already holds runs no
+			// frame.
+			Input.keys.UnionWith (words.Skip (3));
+			for (int i = Frames (words[2]); i > 0 && !Application.quitRequested && !Reached (words[1]); i--) Frame ();
 			Input.keys.Clear ();
 			break;
 		case "click": Input.mouseDown = true; Frame (); break;
@@ -134,4 +155,9 @@
 			+ $"cam={cam.transform.position} in {cam.transform.parent?.gameObject.name ?? "-"} log: {logScore.GetComponent<Text> ().text} "
 			+ $"ball: {ballScore.GetComponent<Text> ().text} active: {string.Join (" ", Engine.scene.Where (g => g.activeSelf).Select (g => g.name))}";
 	}
+
+	/// <summary>
+	/// The frame count for a duration: seconds / 0.02, rounded; for example, 2.9 gives 145 frames.
+	/// </summary>
+	static int Frames (string seconds) => (int)Math.Round (float.Parse (seconds) / 0.02f);
 }
